The simulation results window shows one result at a time, and the only way to move between results is to click next or previous. Going through a long list or comparing its first and last entries takes many clicks. Users should be able to step through with the Left and Right arrow keys and jump to the first or last result with Home and End. The existing buttons keep working as they do.

The window keeps one shared position, index, and everything on screen follows from it. Window_Loaded calls Display(0), and after that only the next and previous buttons move the position, one step at a time. There is no keyboard route, and no way to reach a distant entry except by passing through all those in between. That is awkward here because the CSV export, the clipboard copy and the tracking display all act on the current entry, so a user has to bring up the right result before doing anything with it.

Display is the right place to go through. It already ignores out-of-range requests, so the keys need no bounds logic of their own: Left and Right ask for index - 1 and index + 1, Home asks for 0 and End asks for results.Count - 1. I considered wrapping around at the ends, but the buttons stop there, and keys that behave differently from the buttons would be confusing. Extra first and last buttons would need changes to the window's layout, while keys need none.

I override OnKeyDown rather than subscribe to an event, so nothing has to be wired up in the constructor or the markup. Both places that open this window go through the constructor, and its signature stays as it is. I choose the bubbling key event over the preview one on purpose: if a control inside the window uses an arrow key itself, for instance to move a caret, and marks it handled, the window does not take it away. Whether the result view contains such controls still has to be checked by hand. Combinations with Ctrl, Shift or Alt are left alone. A recognised key is marked handled even at the ends of the list, so that WPF does not go on to use the arrow for moving focus.

With five results and the first one displayed, reaching the last takes four clicks on next today, and pressing End does not move the position. With the override, End calls Display(4) and the label reads "5 von 5"; a further Right calls Display(5), which is ignored, and the label stays. With an empty list, End asks for Display(-1) and Home for Display(0), both out of range, so nothing happens.

A failure while displaying is caught and shown in the error window, in line with the button handlers. The header comment says that every handler apart from loading, next and previous reads results[index], which would no longer be accurate, so it has to mention the keys. A test should pin down each of the four keys from a middle position, Left on the first and Right on the last result, the empty list, and that Ctrl+End leaves the position unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of cluster route simulation results one at a time in a window and offers actions on
  * the result currently shown. The shared field index selects that result: Window_Loaded calls
- * Display(0), the next and previous buttons move it by one, and every other handler reads
+ * Display(0), the next and previous buttons and the Left and Right keys move it by one, the Home
+ * and End keys jump to the first and last result, and every other handler reads
  * results[index]. The Excel export writes the whole list, while the CSV export, the clipboard copy
  * and the tracking display use only the current entry. Each button handler catches its own
  * exceptions and shows them in an error window, so a failed action leaves the window open.
@@ -50,6 +51,45 @@
             InitializeComponent();
             this.resources = resources;
             this.results = results;
+        }
+
+        /// <summary>
+        /// Left and Right move by one result, Home and End jump to the first and last one. Keys
+        /// that a focused control has already handled do not arrive here.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            try
+            {
+                if (Keyboard.Modifiers != ModifierKeys.None)
+                {
+                    return;
+                }
+                switch (e.Key)
+                {
+                    case Key.Left:
+                        Display(index - 1);
+                        break;
+                    case Key.Right:
+                        Display(index + 1);
+                        break;
+                    case Key.Home:
+                        Display(0);
+                        break;
+                    case Key.End:
+                        Display(results.Count - 1);
+                        break;
+                    default:
+                        return;
+                }
+                // Also at the ends of the list, so that the arrow keys do not move the focus.
+                e.Handled = true;
+            }
+            catch (Exception ex)
+            {
+                ExceptionXUI.Show("Fehler beim Anzeigen der Potentialanalyseergebnisse", ex);
+            }
         }
 
         /// <summary>
